When send goes to several comma-separated numbers, the caller gets back only the last number's result, so an earlier failure is lost if the last one succeeds. The returned text should report every number's outcome. A single number should return what it does today.

In send, the loop runs once per entry of _to, and each pass ends by assigning msg straight to _msg. Every recipient therefore wipes out the result of the one before it. The message box for a failure appears only when show_notify is true, so a caller that turns notifications off has nothing but _msg to judge by, and that text says nothing about any number except the last.

Take "09121111111,09122222222", where the first request is refused with BadRequest and the second succeeds. Today _msg ends up as the second number's tracking-code text and status, which reads like complete success. I want it to start with "09121111111: BadRequest", followed on a new line by "09122222222: " and that same success text. For "09121111111" alone, a refused request gives "BadRequest" now and must still give exactly that, with no number in front.

I gather the outcomes in a string created before the loop and put the number before each one, because a bare list of status names would not tell the caller which recipient failed. Returning only the failures would be shorter, but it would drop the tracking codes of the numbers that went through. I keep assigning _msg inside the loop rather than once after it, so if a later request throws, the caller still holds the results gathered so far. The signature does not change. Callers passing several numbers will notice the longer, labelled text; any code that picks a tracking code out of _msg by position probably needs checking for that case.

The plain form depends on the number of entries in _to, so a trailing comma counts as a second entry and produces the labelled form. The comment at the assignment and the summary at the top of the file both say that only the last result comes back, so both have to be reworded. A test should pin down the unlabelled text for one number, and for two numbers a first failure that survives a later success, in sending order.

@@ -5,8 +5,8 @@
  * Class_pelvevio.GetTblSmsSetting and builds a POST request. The request carries the API key
  * header, type, sender, template, receptor, the '*'-separated body parts and a send date from
  * ConvertDatetimeToUnixTimeStamp. The two async senders check a single mobile number and await the
- * call, while send posts synchronously to each comma-separated number and hands the last result
- * back through its ref parameter.
+ * call, while send posts synchronously to each comma-separated number and hands the result of
+ * every number back through its ref parameter.
  */
 using System;
 using System.Linq;
@@ -232,6 +232,9 @@
                     rest_client = tbl_sms.RestClient;
                 }
                 var client = new RestClient(rest_client);
+                // Gathers the outcome of every recipient, so a later success cannot hide an
+                // earlier failure from the caller.
+                string all_msg = string.Empty;
                 // "09121111111,09122222222" produces two requests; spaces around entries are not
                 // trimmed.
                 foreach (string mob in _to)
@@ -277,11 +280,13 @@
                         if (show_notify)
                             MessageBox.Show("خطا در ارسال  به موبایل " + mob);
                     }
-                    // _msg is overwritten for each recipient, so the caller sees only the last
-                    // number's result. On success that is the tracking-code text with the status,
-                    // and on failure it is the HTTP status name. If the method returned before the
-                    // loop, _msg keeps its incoming value.
-                    _msg = msg;
+                    // A result is the tracking-code text with the status on success, and the HTTP
+                    // status name on failure. A single recipient gets it as it is; with several,
+                    // _msg holds "number: result" for each one in sending order. It is set on every
+                    // pass, so the results so far survive an exception. If the method returned
+                    // before the loop, _msg keeps its incoming value.
+                    all_msg += (all_msg == string.Empty ? "" : "\n") + mob + ": " + msg;
+                    _msg = _to.Length == 1 ? msg : all_msg;
                 }
 
             }
